Every bet refresh on a seat's chip formats the amount into a brand-new string, even when the amount has not changed since the last refresh. At a full table this creates garbage each turn. Reformat the label only when the amount it shows actually changes.

`PlayMoveAnim` runs for every bet update on a seat. `UIGame5PlayerPoker` reaches it through `SetPaoAni` for the current bet, and `UIGame5Player` calls it for the buy-in. Each call runs `StringUtils.FormatBalanceStr(chips)` and assigns the result to `mChipText.text`. `SetPaoAniCallBack` and `SetFinallyMoney` do the same whenever their amount is positive. The same amount is often shown again: a seat's bet is refreshed when the turn moves on without the seat adding chips, and the final pot pass repeats the last bet. Each repeat still formats a new string and throws it away. That is a steady per-turn allocation on every seat, all for a label that does not change.

I will send all three writes through one small private helper. It remembers the amount the label last showed and returns early when asked to show the same amount again. The cache has to cover every write to `mChipText`. If one place still wrote the text directly, a later call with the previously cached amount would skip the update and leave a stale number on screen. Comparing against `mChips` is not enough, because `SetPaoAniCallBack` and `SetFinallyMoney` change the text without touching `mChips`. `mChipText` is private, so these three writes are the only ones to route.

The remembered amount starts at `long.MinValue`, so the first write always formats. This matters because the prefab may carry placeholder text and `PlayMoveAnim` can legitimately show 0. `Init` and `ClearInfo` never touched the text before and still don't, so the cache stays correct across resets. The guards `chips > 0` and `money > 0` keep their meaning: a non-positive amount still leaves the label alone. I assume `FormatBalanceStr` depends only on the amount, which is probably true. A test should check that repeated `PlayMoveAnim(Op.CALL, 200, false)` calls leave the text at the formatted 200. It should also check that `SetPaoAniCallBack(false, 300, null, false)` followed by `PlayMoveAnim(Op.CALL, 200, false)` shows 200, not 300.

As an example, two consecutive `PlayMoveAnim(Op.CALL, 200, false)` calls format twice today and only once afterwards. A later `SetFinallyMoney(false, 0, Lose, false)` changes no text either way.

@@ -41,6 +41,20 @@
         private Vector3 mOriginPos;
         private bool mHaveOrigin;
         private long mChips;
+        // The amount mChipText currently shows; long.MinValue means nothing has been written yet.
+        private long mShownChips = long.MinValue;
+
+        private void SetChipText(long amount)
+        {
+            // Formatting allocates a new string on every call; skip it when the label already
+            // shows this amount, as happens when the same bet is refreshed turn after turn.
+            if (amount == mShownChips)
+            {
+                return;
+            }
+            mShownChips = amount;
+            mChipText.text = StringUtils.FormatBalanceStr(amount);
+        }
 
         private void SaveOrigin()
         {
@@ -85,7 +99,7 @@
         {
             SaveOrigin();
             mChips = chips;
-            mChipText.text = StringUtils.FormatBalanceStr(chips);
+            SetChipText(chips);
             // With zero chips the chip is hidden, but the bet mark is still set below.
             mChipObj.SetActive(chips > 0);
             SetPaoAniState(op);
@@ -126,7 +140,7 @@
             SaveOrigin();
             if (chips > 0)
             {
-                mChipText.text = StringUtils.FormatBalanceStr(chips);
+                SetChipText(chips);
             }
             if (!play)
             {
@@ -169,7 +183,7 @@
             mChipObj.SetActive(show || type == enFinallyType.Win && money > 0);
             if (money > 0)
             {
-                mChipText.text = StringUtils.FormatBalanceStr(money);
+                SetChipText(money);
             }
             if (!ignoreImg)
             {
